The measurement editor's lock can only be switched through its button. Reaching for the button takes focus out of the spinner, and a value the user was typing is not reported when focus leaves before the form closes. People who enter measurements from the keyboard need to change the lock without leaving the field.

Let Ctrl+L switch the lock wherever focus sits inside the control: one switch per press, even when the keys are held down. Where no lock is offered, the keys should do nothing. The button's tooltip and its accessibility information should mention the shortcut.

The control edits one number and carries a lock state beside it. The state lives in _lockOptions, and in the code I am about to touch the only thing that changes it after Initialize is LockBtnClick. That handler returns at once for LockOptions.None, otherwise swaps Locked and Unlocked and loads the matching icon. There is no keyboard route that leaves focus where it is, so somebody typing a measurement has to go to the button and come back.

That detour costs more than a hand movement. The header comment explains that the value is reported in Spinner_LostFocus from the flags FormClose stored, and that when focus leaves before any FormClose call nothing is reported. Moving to the lock button in the middle of an entry is exactly such a departure. A shortcut that flips the state and leaves focus alone avoids the situation, without my having to rearrange how closing and reporting work together.

I considered sending focus back to the spinner after the button is clicked. That would still let the first focus loss happen, with whatever follows from it, and it would change how the mouse route behaves today. The need is a way to reach the lock from the keyboard, so I prefer to add that way and leave the click with the same result it has now.

For the key I choose Ctrl+L. A bare letter is a poor choice in a field that takes typed text, since it would compete with whatever the spinner accepts, unit letters included. Ctrl+L has an obvious mnemonic and no ordinary typing meaning. I hold it as one KeyGesture, so the code that recognises the shortcut and the code that describes it both read the same object and cannot drift apart.

The next question is where to listen. The spinner's own key handler sits just above LockBtnClick, and adding a branch there would be the shortest route. It would depend on the spinner passing the combination through, though, and it would probably do nothing while the lock button itself has focus. Subscribing to PreviewKeyDown on the control means the event reaches us on its way down, before the focused child handles it, whichever child that is.

The handler asks three things in order. If _lockOptions is None it returns and leaves the event unhandled, so a control without a lock does not swallow the keys. If the gesture does not match it returns as well, which leaves Return, Escape, digits and everything else to the code that deals with them now. Only then does it act and mark the event handled, so the spinner never sees the combination.

KeyGesture.Matches compares the whole modifier set rather than testing whether Control is among the keys held. Ctrl+Shift+L and Ctrl+Alt+L therefore do not count. The second matters on keyboard layouts where AltGr is delivered as Ctrl plus Alt and may produce a character the user means to type.

Key repeat needs its own decision. A toggle that runs on every repeated key event would flicker while the keys are held and finish in a state decided by chance. I call the toggle only when IsRepeat is false, but still mark the repeats as handled, because letting them through would send the spinner a combination whose first press we had already consumed.

Take a control initialised with LockOptions.Locked and a user pressing Ctrl+L in the spinner. Under the present lines no lock code runs: the state remains Locked and the icon remains _16.lock_locked.png. Under the new lines the state becomes Unlocked and the icon becomes _16.lock_unlocked.png, and a second separate press restores both. If the first press is held and produces five repeats, the result is still Unlocked, since only the first event toggles. With LockOptions.None the state stays None in either version.

The click and the shortcut must not grow two copies of the same rule, so the body of LockBtnClick moves into ToggleLock and both handlers call it. The None check goes along with it, which keeps the click harmless in that case. The expression that picks the icon is already written out twice, once in Initialize and once in the click handler; it becomes UpdateLockImage, used by both, with the same two resource names and the same condition.

A shortcut nobody can discover is of little use, so the lock button should mention it. I do not want to hard-code an English sentence, because the constructor runs LanguageReplacer over the control and the visible text is probably translated there. The gesture can supply its own display string for the current UI culture, normally Ctrl+L, and that needs no new translated text. Setting it after LanguageReplacer has run means it is added to whatever text is final.

The button may already have a tooltip, and replacing it would lose information. An existing string such as Lock becomes Lock (Ctrl+L); with no tooltip at all it becomes just Ctrl+L; and a tooltip that is some richer object is left as it is. Doing this in the constructor rather than in Initialize also means the suffix is added once per control, even if Initialize is called again. The same display string goes into AutomationProperties.AcceleratorKey, so a screen reader can announce it whatever form the tooltip takes.

Callers should not have to change anything. Initialize is called as before, the constructor still takes no arguments, and ChangedEvent keeps its delegate type. Elsewhere in the program a window uses the text EditMeasure for its name and caption, and nothing here touches either. What remains to be checked is whether the surrounding window claims Ctrl+L for itself, since a preview handler higher up would get the event first; inside a dialog that is probably not the case.

A test should raise the key event with Control held, first with focus in the spinner and then on the lock button, and assert that the state flips each time and the focused element does not change. It should also cover a repeated event, Control with Shift, and the None case, where the state stays put and the event is left unhandled. Finally, toggling once by key and once by click should land back on the starting state, which pins down that both routes share one rule, and the three tooltip cases deserve an assertion each.

@@ -5,9 +5,13 @@
  * top modal dialog and notifies the Workspace. The value is reported later, in Spinner_LostFocus,
  * from the flags FormClose stored. If focus leaves before any FormClose call, _commit is still
  * false and nothing is reported.
+ * Ctrl+L flips the lock wherever focus is inside the control, so the lock can be changed
+ * without focus leaving the spinner.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,8 +39,9 @@
         public ChangedDelegate ChangedEvent;
 
         /// <summary>
-        /// None keeps the lock button hidden and makes LockBtnClick do nothing; Locked and Unlocked
-        /// toggle and are passed back with the value.
+        /// None keeps the lock button hidden and makes both LockBtnClick and the lock shortcut do
+        /// nothing; Locked and Unlocked toggle through ToggleLock and are passed back with the
+        /// value.
         /// </summary>
         LockOptions _lockOptions;
         Workspace _wksp;
@@ -51,6 +56,12 @@
         /// click to the workspace.
         /// </summary>
         bool _leavbrimeRel;
+
+        /// <summary>
+        /// Flips the lock from the keyboard. The same gesture supplies the text shown on the lock
+        /// button, so the hint always matches the keys that work.
+        /// </summary>
+        static readonly KeyGesture LockToggleGesture = new KeyGesture(Key.L, ModifierKeys.Control);
 
         #region Construction/destruction
         public EditMeasure()
@@ -60,6 +71,12 @@
             Width = 124;
             Height = 24;
             LanguageReplacer.Replace(this);
+            // Runs after the language replacement so that the shortcut is added to the final text,
+            // and here rather than in Initialize so that it is added only once.
+            ShowLockShortcut();
+            // The preview event reaches this control before the focused child handles the key, so
+            // the shortcut works from the spinner and from the lock button alike.
+            PreviewKeyDown += LockShortcutPreviewKeyDown;
         }
         #endregion
 
@@ -97,7 +114,7 @@
             {
                 //Setup lock button for special case snapping
                 _lockBtn.Visibility = Visibility.Visible;
-                _lockImage.Source = RC.GetImageResource(_lockOptions == LockOptions.Locked ? "_16.lock_locked.png" : "_16.lock_unlocked.png");
+                UpdateLockImage();
             }
         }
 
@@ -111,6 +128,25 @@
         void SelectText()
         {
             Spinner.SelectAll();
+        }
+
+        /// <summary>
+        /// Mentions the lock shortcut in the lock button's tooltip and in its accessibility
+        /// information.
+        /// </summary>
+        void ShowLockShortcut()
+        {
+            // The platform supplies the key names, so no text of our own needs translating.
+            string shortcut = LockToggleGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            AutomationProperties.SetAcceleratorKey(_lockBtn, shortcut);
+
+            object toolTip = _lockBtn.ToolTip;
+            var text = toolTip as string;
+            // A tooltip that is not plain text cannot take a suffix and is left as it is.
+            if (toolTip != null && text == null)
+                return;
+
+            _lockBtn.ToolTip = string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
         }
         #endregion
 
@@ -192,11 +228,47 @@
 
         void LockBtnClick(object sender, RoutedEventArgs e)
         {
+            ToggleLock();
+        }
+
+        //Flip the lock from the keyboard without moving focus
+        void LockShortcutPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a lock the keys are not ours, so the event goes on unhandled.
+            if (e == null || _lockOptions == LockOptions.None)
+                return;
+
+            // Matches requires exactly Ctrl, so Ctrl+Shift+L and AltGr combinations pass through.
+            if (!LockToggleGesture.Matches(this, e))
+                return;
+
+            // Holding the keys down flips the lock once, not once per repeat.
+            if (!e.IsRepeat)
+                ToggleLock();
+
+            // Repeats are swallowed too, so the spinner never sees part of the shortcut.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the lock button and the shortcut. Does nothing when there is no lock to
+        /// change.
+        /// </summary>
+        void ToggleLock()
+        {
             if (_lockOptions == LockOptions.None)
                 return;
 
             // Toggles between Locked and Unlocked and refreshes the icon to match.
             _lockOptions = _lockOptions == LockOptions.Locked ? LockOptions.Unlocked : LockOptions.Locked;
+            UpdateLockImage();
+        }
+
+        /// <summary>
+        /// Shows the icon that matches the current lock state.
+        /// </summary>
+        void UpdateLockImage()
+        {
             _lockImage.Source = RC.GetImageResource(_lockOptions == LockOptions.Locked ? "_16.lock_locked.png" : "_16.lock_unlocked.png");
         }
         #endregion
